The about dialog's constructor takes a subtitle, and the main form passes its own subtitle every time it opens the dialog. The dialog never uses that value, so it is silently dropped. The top block shows only the app name, the version line and the app description, and the subtitle appears nowhere.

The subtitle should appear under the app name and above the version line. It should wrap to the same width as the other text beside the logo. When the subtitle is empty or blank, the dialog should look exactly as it does today, with no empty gap.

The constructor is declared as KyAbout(string app, string subtitle, string aboutApp). The text column beside the logo is a top-down FlowLayoutPanel named txt, and three wrapped labels are added to it. The first is app in Ky.TitleFont with a margin of 0,4,0,2. The second is the "Versiya …" line in Ky.SubFont and Ky.Gray with a margin of 2,0,0,10. The third is aboutApp in Ky.UiFont. Nothing in the constructor reads subtitle. The main form builds the dialog with new KyAbout(_title, _subtitle, _aboutText), so it expects its subtitle to be shown. That is the bug: a parameter that every caller supplies is ignored, and the information is lost without any sign.

The fix is to add a fourth label to txt right after the title label, holding subtitle. I put it between the name and the version because that is how such a header reads: the name, then what the app is, then the version. It goes through the existing WrapLabel helper with textWidth, so MaximumSize becomes 424 wide with an unbounded height, and a long subtitle wraps inside the text column like the other lines. Without that it would run past the 640-pixel width that the rows below are built around.

For styling I use Ky.SubFont, the same font as the version line, so the two secondary lines share a size. The colour is Ky.Dark rather than Ky.Gray, because the subtitle is content and the version line is metadata, and keeping them apart visually helps. The margin is 2,0,0,4. The left offset of 2 matches the version and description labels, so the three indented lines stay flush. The small bottom gap separates it from the version line without pushing the text column much further. The title keeps its bottom margin of 2, so the subtitle follows the name as tightly as the version line does today.

I considered two other approaches. One is to append the subtitle to the version label, giving something like "Versiya X · pulsuz tətbiq · subtitle". That would change a string that already exists and that tests may well match on. It would also mix two different kinds of information on one line that wraps as a single unit. The other is to put it in the window caption. The caption is a fixed string that names the dialog, not the app, and it should stay as it is. A separate label changes nothing about the existing three labels, their order or their texts.

The edge case is a subtitle that is null, empty or only whitespace. An unconditional label with empty text still takes part in the flow layout. It would reserve its margin, and with AutoSize possibly a line of height, which would push the version line down for callers that have no subtitle. I therefore add the label only when string.IsNullOrWhiteSpace(subtitle) is false. That call is on the string keyword type, so no new import is needed. With the guard, a blank subtitle gives exactly today's three labels with today's margins and spacing.

Here are two examples. With app = "Kalkulyator", subtitle = "Əmək haqqı hesablayıcısı" and some aboutApp, the txt panel today holds three labels: "Kalkulyator", "Versiya … · pulsuz tətbiq", and the description. After the fix it holds four, in this order: "Kalkulyator", "Əmək haqqı hesablayıcısı", the version line and the description. With subtitle = "" or "   ", txt holds the same three labels before and after the fix, with identical margins.

Sizing needs no other change. The form is AutoSize with GrowAndShrink, the grid and the top table are AutoSize too, and txt is an auto-sizing top-down flow without wrapping. The extra label only makes the text column taller. The top table's row takes the taller of the 200-pixel picture and the text column, and everything below moves down on its own. The width stays at 200 + 16 + 424, because the new label is capped at textWidth like its neighbours. The constructor's summary comment lists what sits beside the logo and currently omits the subtitle, so I update it to mention the subtitle when one is given.

Callers keep their signature and arguments. The only difference they can notice is the intended one: when a non-blank subtitle is passed, one more label appears in the top block. The tests have a helper that collects the dialog's label texts, and it probably walks the controls in order. Any existing expectation about the exact list of texts or their positions needs checking against the new label. That is a direct consequence of the task, not a regression.

A test should pin down three things. With a non-blank subtitle, its text appears in the dialog, after the app name and before the version line. With an empty or whitespace subtitle, the collected texts are exactly the name, the version line and the description, with no empty entry. A very long subtitle should not make the top block wider than the rows below it.

@@ -13,7 +13,8 @@
     public class KyAbout : Form
     {
         /// <summary>
-        /// Window that sizes itself to its content. The app name, version and app-specific text are
+        /// Window that sizes itself to its content. The app name, the subtitle (when one is given),
+        /// the version and app-specific text are
         /// laid out next to the logo, and the ObleRio information is below them.
         /// </summary>
         public KyAbout(string app, string subtitle, string aboutApp)
@@ -38,6 +39,10 @@
             int textWidth = 424;
             var txt = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
             txt.Controls.Add(WrapLabel(app, Ky.TitleFont, Ky.Dark, textWidth, new Padding(0, 4, 0, 2)));
+            // The subtitle goes between the name and the version line. Callers always pass it. A
+            // blank one is skipped so that no empty line pushes the version line down.
+            if (!string.IsNullOrWhiteSpace(subtitle))
+                txt.Controls.Add(WrapLabel(subtitle, Ky.SubFont, Ky.Dark, textWidth, new Padding(2, 0, 0, 4)));
             txt.Controls.Add(WrapLabel("Versiya " + Ky.Version + " · pulsuz tətbiq", Ky.SubFont, Ky.Gray, textWidth, new Padding(2, 0, 0, 10)));
             txt.Controls.Add(WrapLabel(aboutApp, Ky.UiFont, Ky.Dark, textWidth, new Padding(2, 0, 0, 0)));
             top.Controls.Add(pic, 0, 0);
